Attaching a cutting operation to the edge-covering panel can overwrite that operation's edge schema. When the template combo moves to match the loaded schema, the schema is rebuilt from the template, and the edge materials and allowances the user set are lost. Loading an operation should only show its schema, never change it. Also, when no template fits, the combo and info button still show the previous operation's state.

When CurrentOperation is set, the setter stores the new manager in _operationManager and then fills the grid. After that it looks for the first compatible registered template and assigns cmbTemplate.SelectedIndex. The combo's SelectedIndexChanged is wired to OnTemplateChanged, and by this point IsAttached is already true. So when the index actually changes, OnTemplateChanged runs. It calls Schema.CreateByTemplate on the schema that was just loaded, clears and rebuilds the grid, and calls NotifySchemaChanged, which notifies the details and cutting managers. Take two cases. Operation A matches template 0. Operation B's schema matches template 1. Switching from A to B moves the combo from 0 to 1, and B's schema is replaced by template 1's default aliases. B's materials and allowances are gone. Switching to an operation whose template index equals the current one raises no event and is harmless, so the damage depends on what was shown before.

The setter already clears _operationManager before Rows.Clear so that handlers stay quiet, and that suggests doing the same here. But the template selection has to come after the schema is loaded, because RebuildGrid and Synchronize need the manager. Unsubscribing and re-subscribing the handler around the assignment would also work. Still, a guard flag that OnTemplateChanged checks keeps the wiring in InitializeComponent untouched, and the try/finally makes it clear the guard can never stay set. The guard covers only the programmatic selection, so a user picking a template still rebuilds the schema as before.

The no-match case is currently left alone: the combo keeps showing the previous operation's template and btnInfo keeps its old state. I now compute the index first, assign it even when it is -1, and enable btnInfo only when the index is at least 0. Selecting -1 raises SelectedIndexChanged with a null SelectedItem. Without the guard, CreateByTemplate would receive null, so the guard is also what makes this safe. The comments on the loop and on OnTemplateChanged need to describe this.

A test should attach an operation with custom alias materials and allowances, then attach one compatible with a different template. It should check that the second schema's aliases are unchanged and that the managers received no OnSchemaChanged. A second test should attach a schema that fits no template and check that the combo index is -1 and the info button is disabled.

@@ -208,15 +208,26 @@
 					RebuildGrid();
 					
 					// Selects the first compatible registered template and enables the info
-					// button; with none compatible, both keep their previous state.
-					for (int i = 0; i < Program.RegisteredTemplates.Count; ++i)
-					{
-						if (Program.RegisteredTemplates[i].Compatible(schema))
+					// button; with none compatible, the combo is cleared and the info button
+					// disabled. The loaded schema is only displayed, never rebuilt here.
+					_selectingTemplate = true;
+					try
+					{
+						int templateIndex = -1;
+						for (int i = 0; i < Program.RegisteredTemplates.Count; ++i)
 						{
-							cmbTemplate.SelectedIndex = i;
-							btnInfo.Enabled = true;
-							break;
+							if (Program.RegisteredTemplates[i].Compatible(schema))
+							{
+								templateIndex = i;
+								break;
+							}
 						}
+						cmbTemplate.SelectedIndex = templateIndex;
+						btnInfo.Enabled = templateIndex >= 0;
+					}
+					finally
+					{
+						_selectingTemplate = false;
 					}
 					
 					Enabled = true;
@@ -364,12 +375,19 @@
 		}
 
 		/// <summary>
+		/// Set while CurrentOperation moves the template combo to match a loaded schema, so that
+		/// OnTemplateChanged leaves that schema untouched.
+		/// </summary>
+		bool _selectingTemplate;
+
+		/// <summary>
 		/// Rebuilds from a cleared grid so no stale rows remain, then NotifySchemaChanged writes
-		/// the grid allowances into the new aliases.
+		/// the grid allowances into the new aliases. Ignored while CurrentOperation selects the
+		/// template.
 		/// </summary>
 		public void OnTemplateChanged(object sender, EventArgs e)
 		{
-			if (IsAttached)
+			if (IsAttached && !_selectingTemplate)
 			{
 				Schema.CreateByTemplate((EdgeCoveringSchemaTemplate)cmbTemplate.SelectedItem);
 				gridTemplate.Rows.Clear();
